Callers of the SNMPv3 user account cannot tell which security level it gives without checking the password and key strings themselves. They also cannot spot the combination SNMPv3 forbids: encryption without authentication. The account should report whether it uses authentication, whether it uses encryption, and whether that pairing is valid.

The class only stores raw credentials. `Username`, `Password`, `EncryptionKey` and the two algorithm enums are plain auto-properties. Whether authentication or privacy is in effect depends on whether `Password` and `EncryptionKey` carry a value. Every consumer has to repeat that inference. Nothing flags an account that has a key but no password. That is the noAuthPriv case, which SNMPv3 does not allow, and it would only show up later when an agent rejects the request.

I want two read-only flags, `UsesAuthentication` and `UsesEncryption`, plus `HasValidSecurityLevel` built from them. I base the flags on the strings with `string.IsNullOrEmpty` rather than on the algorithm enums. I don't know whether those enums have a "none" member, and an algorithm without a secret is meaningless anyway. I make these computed, get-only properties rather than stored fields or a validating constructor. That keeps them in step with the settable properties, and callers already build accounts with the parameterless constructor and then set properties one by one, so a constructor check would never see the final state.

Serialization has to stay the same. XmlSerializer only writes public properties that have a setter, so get-only properties never reach the XML output, and the document for an account stays as it is. The [Serializable] attribute stays. Computed properties add no backing fields, so binary-serialized data is unaffected too. `Equals` and `GetHashCode` keep comparing the five stored values. The new flags derive from those values, so equal accounts always report the same flags.

Some examples. An account built with Password "secret" and EncryptionKey "key" gives UsesAuthentication true, UsesEncryption true and HasValidSecurityLevel true. A freshly constructed account with everything null gives false, false, true, which is noAuthNoPriv and allowed. Password null with EncryptionKey "key" gives false, true, false. Today all three accounts look alike to a caller unless it inspects the strings. An empty string Password counts the same as null. Tests should cover these three combinations and confirm that the XML output does not change.

@@ -31,6 +31,22 @@
         public QualeliaSnmpEncryptionAlgorithm EncrAlgorithm { get; set; }
 
         /// <summary>
+        /// Gets whether SNMPv3 authentication is used, i.e. a password is set.
+        /// </summary>
+        public bool UsesAuthentication
+        {
+            get { return !string.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
+        /// Gets whether SNMPv3 encryption is used, i.e. an encryption key is set.
+        /// </summary>
+        public bool UsesEncryption
+        {
+            get { return !string.IsNullOrEmpty(EncryptionKey); }
+        }
+
+        /// <summary>
         /// Constructor without parameters.
         /// </summary>
         public QualeliaSnmpUserAccount()
@@ -49,6 +65,15 @@
             EncryptionKey = encryptionKey;
             AuthAlgorithm = authAlg;
             EncrAlgorithm = encrAlg;
+        }
+
+        /// <summary>
+        /// Gets whether the credentials form a valid SNMPv3 security level.
+        /// Encryption without authentication is not allowed by SNMPv3.
+        /// </summary>
+        public bool HasValidSecurityLevel
+        {
+            get { return UsesAuthentication || !UsesEncryption; }
         }
 
         public static bool operator ==(QualeliaSnmpUserAccount left, QualeliaSnmpUserAccount right)
